Floor sprites come from a "bag" that hands out each sprite of the current building once before refilling. Inside one bag no two stacked floors look the same. When the bag refills, though, its first draw can be the sprite that was just used, so two identical floors end up on top of each other. On buildings with only two or three floor sprites this is easy to spot. I want an inspector option, Avoid Adjacent Repeats, that stops this from happening. It should be off by default so existing scenes look exactly as they do now.

getFloorSprite is a draw without replacement. If tempSpriteList is empty, it is refilled as a copy of floorSpriteList. A random index between 0 and tempSpriteList.Count is picked, and that sprite is removed and returned. Within one fill, every sprite comes out once. The weak spot is where one fill ends and the next begins. The previous fill's last sprite is back in the bag, and nothing stops the first draw of the new fill from picking it.

Here is an example with three sprites A, B and C. A fill might come out as A, C, B. The refill then holds A, B and C again, and the current code picks B first with probability one in three. That gives two B floors in a row. With two sprites the chance is one in two at every boundary. Floors are drawn one at a time as they are placed. I believe the draws run from the bottom of the stack upward, so consecutive draws are probably neighbouring floors on screen. That still has to be checked against the placement loops, but it is the reason the repeat shows.

The fix belongs inside getFloorSprite and nowhere else, because it is the only place that knows the draw order. I will remember the last sprite handed out in a new field, lastSprite. I will also add a serialized bool, avoidAdjacentRepeats, so the behaviour can be switched on per scene in the inspector. When the option is on, the bag holds more than one sprite, and the randomly chosen entry equals lastSprite, I choose a different index instead. The new index is (i + 1 + Random.Range(0, Count - 1)) % Count. The offset runs from 1 to Count - 1, so it never lands back on i, and every other slot is equally likely.

I considered two other approaches. One was to retry the random draw until it differs. That works, but its running time is unbounded in principle and harder to reason about. The other was to shuffle the whole bag at refill time and swap the head if it matches. That would change how the bag is represented, and every draw currently depends on RemoveAt at a random index. The one-step offset keeps the existing structure and costs a single extra random call, and only in the rare case where the first pick collides.

Within a fill, the check can never trigger. lastSprite has already been removed from tempSpriteList, so it cannot be picked again. The only exception would be if floorSpriteList contained the same sprite twice, for example two names mapping to equal entries in allFloorList. In that case the offset could still land on the duplicate. I accept that, because the option cannot promise more than the sprite set allows. With a single sprite the condition Count > 1 fails and the sprite simply repeats, which is the only possible outcome. With two sprites the option forces strict alternation after every refill. For the three-sprite example above, the first draw after the refill becomes A or C with probability one half each, and never B.

lastSprite must be cleared in the places where adjacency stops meaning anything. Start sets it to null alongside the other list setup. setSpriteList clears both lists when a new building's sprite set is loaded, so it also clears lastSprite. A sprite from the previous building cannot be in the new bag, and a stale reference should not linger. ResetFloors rewinds lastFloorPos.y to 25.921 for the next run, and the first floor of that run sits on nothing. Clearing lastSprite there means the new run's first draw is unconstrained, even though the bag itself is deliberately left as it was.

Default behaviour stays the same. With avoidAdjacentRepeats false, the extra condition short-circuits on its first operand. Only one Random.Range call happens per draw, as today, so the random sequence and the resulting floors are unchanged. The assignment to lastSprite has no effect on the result when the option is off. Nothing public changes. lastPos, fCount, permaFloor and the methods that other scripts call keep their signatures and their results. The climbing check that waits for lastPos to pass 110 and for the queue to empty is unaffected, because the option only changes which sprite a floor gets, not where the floor goes.

The doc comment on getFloorSprite describes the bag, so it has to mention the new option, the boundary rule and the single-sprite case. The comment on setSpriteList says both lists are cleared so no sprite of the previous building stays in the bag. That remains true, and I will note beside the clears that the remembered last sprite goes as well.

A test should fix two things. First, with the option on and a two-sprite set, a long run of draws across several refills never returns the same sprite twice in a row. Second, with a one-sprite set it still returns that sprite every time instead of failing. A third check is useful: after setSpriteList or ResetFloors, the first draw may be any sprite in the bag. Finally, with the option off, a seeded random state should produce the same sequence of sprites as before.

@@ -30,6 +30,17 @@
     List<Sprite> floorSpriteList;
     List<Sprite> tempSpriteList;
 
+    /// <summary>
+    /// When set, the first draw after the bag refills never returns the sprite drawn just before,
+    /// so two equal floors are not stacked across a refill. Off keeps the plain bag draw.
+    /// </summary>
+    [SerializeField] bool avoidAdjacentRepeats = false;
+
+    /// <summary>
+    /// Sprite handed out by the previous getFloorSprite call; null when nothing is below.
+    /// </summary>
+    Sprite lastSprite;
+
     string findName;
 
     bool floorsAvailable;
@@ -90,6 +101,7 @@
 
         floorSpriteList = new List<Sprite>();
         tempSpriteList = new List<Sprite>();
+        lastSprite = null;
 
         floorCount = 0;
 
@@ -108,7 +120,10 @@
     /// <summary>
     /// Draws without repeats: a random sprite is removed from tempSpriteList, which is refilled
     /// from floorSpriteList once empty, so with three sprites the three draws after a refill return
-    /// each once. Needs setSpriteList to have loaded at least one sprite.
+    /// each once. With avoidAdjacentRepeats on, a draw that would return lastSprite takes another
+    /// entry of the bag instead, so the refill boundary never stacks two equal floors; with a
+    /// single sprite there is no other choice and it repeats. Needs setSpriteList to have loaded
+    /// at least one sprite.
     /// </summary>
     Sprite getFloorSprite()
     {
@@ -118,8 +133,17 @@
         }
 
         int i = UnityEngine.Random.Range(0, tempSpriteList.Count);
+
+        if (avoidAdjacentRepeats && tempSpriteList.Count > 1 && tempSpriteList[i] == lastSprite)
+        {
+            // Offset of 1 to Count - 1 picks evenly among the other entries.
+            i = (i + 1 + UnityEngine.Random.Range(0, tempSpriteList.Count - 1)) % tempSpriteList.Count;
+        }
+
         Sprite sprite = tempSpriteList[i];
         tempSpriteList.RemoveAt(i);
+
+        lastSprite = sprite;
 
         return sprite;
     }
@@ -252,6 +276,9 @@
 
         floorCount = 0;
         permaFloorCount = 0;
+
+        // The next run starts a fresh stack, so its first floor has nothing below to match.
+        lastSprite = null;
     }
 
     public void clearTemp()
@@ -270,6 +297,8 @@
 
         floorSpriteList.Clear();
         tempSpriteList.Clear();
+        // The previous building's last sprite cannot be in the new bag.
+        lastSprite = null;
 
         for (int j = 0; j < data.maxSpriteCount; j++)
         {
